The list tag, which joins a column or expression across all rows of a data set, gives report authors no control over how the result reads. Repeated values are printed every time, items always follow row order, and the same separator is used everywhere, so "Oslo, Paris and Rome" is impossible.

Please let the tag accept two further optional arguments: fifth, a separator used before the last item; sixth, option words DISTINCT, ASC and DESC in any case. Numbers and dates should sort by value. An unrecognised option must be an error. Tags with four or fewer arguments must print exactly what they print today.

AllQualifier reads its arguments into an array of four: table.column, the separator, a value expression and a filter. On evaluation it walks the rows from start to end and appends each value's text to a StringBuilder as it goes. The only layout decision is whether to put the separator in front, and that hangs on a single First flag.

That shape is why the output cannot be made to read well. When an item is appended, the loop does not know whether another one follows, so it cannot choose different wording for the last gap. It keeps no record of what it has already appended, so it cannot leave out a repeat. And since the text is written in row order straight away, there is nothing left to reorder afterwards.

Take a column holding Rome, Paris, Rome, a null and Oslo, with ", " as separator. The present loop skips the null through continue and yields "Rome, Paris, Rome, Oslo". The best an author can do today is reshape the data set before the report sees it, which is heavy work for one line of prose in a cell.

The filter argument might look like a way to drop repeats, but a filter looks at one row at a time and has no view of the rows already joined. Sorting the data set upstream would also affect everything else that prints from it. The tag itself is the only place that sees exactly the items that will appear, after filtering and after nulls are dropped, so the choice belongs here.

I therefore split evaluation into collecting, optionally sorting, and joining. The cursor loop stays as it is, including the finally block that moves to the next row even when an item is skipped. Instead of appending, it stores each surviving item with its value, its printed text and its position. Joining happens once the loop is done, when the number of items is known and the last gap is easy to spot.

With " and " as the fifth argument and "distinct asc" as the sixth, the same column collects Rome, Paris and Oslo, sorts them to Oslo, Paris, Rome, and joins them as "Oslo, Paris and Rome". With exactly two items the only gap is also the last one, so the result is "Paris and Rome". With a single item no separator is written at all, and with no items the result is an empty string, as it is now.

For repeats I compare the printed text, ordinally. What a reader perceives as a duplicate is two identical pieces of text, and two values that print alike would look like a mistake even if they differ underneath. Ignoring case would be a guess about the data, since "US" and "us" may be distinct codes, so I keep those apart. The first occurrence is the one that stays, which gives a predictable order when no sort is asked for.

Sorting needs more care. Sorting by text alone would put 10, 9 and 2 in the order 10, 2, 9, which nobody wants. Comparing pair by pair, by value when the types match and by text when they do not, is not a consistent ordering in a mixed column, and List.Sort may misbehave with one. So I decide once for the whole list: if every value has the same type and that type is comparable, I compare values; otherwise I compare every item as text in the current culture. The numbers above then come out as 2, 9, 10.

List.Sort is not stable, so two items that compare equal could swap places from one run to the next. The stored position breaks ties and keeps such items in row order. For descending order I turn the sign of the result rather than negating it, because a CompareTo implementation may legally return the lowest int, whose negation is itself. Ties stay in row order in that direction as well.

On the argument side, a missing or empty fifth argument falls back to the ordinary separator, so somebody who only wants DISTINCT can leave it blank. It is read in the same way as the second one, through CreateShape and an invariant conversion, and I put that into one small helper rather than writing the expression three times. The default of one space for an omitted separator stays where it was.

The option words share one argument, separated by white space. The alternative of one argument per option would force authors to count delimiters, and each later option would lengthen the tag further. A word that is not recognised has to fail loudly: silently ignoring "distint" would leave duplicates in a printed report. I raise ErrMemberNotFound with the offending word through FlxMessages, which needs no new message. A second sort direction goes the same way, since "asc desc" has no sensible meaning.

Existing templates must not notice any of this. With four or fewer arguments the last two slots should stay null, so the last separator equals the normal one, nothing is filtered for repeats and nothing is sorted. The join then puts the same text between the same items. The emptiness check on the separator is no longer needed, because appending an empty or null string to a StringBuilder does nothing. AddContent receives a longer array, and it probably fills what it finds and leaves the rest null, as the null test on the separator already suggests; that is worth confirming.

GetSystemMenu keeps its signature, so the tag parser, which hands it the tag text and its parameters, goes on calling it as before. The constructor is private, which means its longer parameter list concerns only this class. The cost is that items are held in memory until the join, but their text was going to end up in one string anyway, so I see no reason to keep a second streaming path for the plain case. The comments that speak of four arguments have to be brought into line.

Tests should first pin the old behaviour: "a", null, "b" with "," still gives "a,b", and an empty text value still takes its place between separators. Then the new parts: the last separator with one, two and three items; DISTINCT keeping the first occurrence and treating case as significant; ASC and DESC over numbers and over a column of mixed types; blank middle arguments ahead of the options; and an error for an unknown word as well as for two directions together.

@@ -2,7 +2,8 @@
  * Holds report tag handlers that each derive from SearchPanel and override IsNullOrZero to fill a
  * DynamicDrop result. Some run actions on the output sheet: merging a range or adding a vertical
  * page break. Others look up a data set column or row position, return a fixed value, call a user
- * function with parsed arguments, or join a column's values across rows. Static factory methods
+ * function with parsed arguments, or join a column's values across rows, optionally sorted and
+ * without repeats. Static factory methods
  * parse the tag text, resolve table names against the chain of MasterWithList groups through
  * ReturnTo, and build the right handler. Handlers that own parsed sub-expressions or tables
  * dispose them.
@@ -544,28 +545,67 @@
 
 	/// <summary>
 	/// Joins a column or value expression over every row of a data set group into one string, with
-	/// a separator between items. The optional filter is handled by the RopeCacheEntry base.
+	/// a separator between items. The last item can have its own separator, repeated items can be
+	/// left out, and the items can be sorted. The optional filter is handled by the RopeCacheEntry
+	/// base.
 	/// </summary>
 	internal class AllQualifier: RopeCacheEntry
 	{
+			// Words accepted in the options argument, in any case.
+			private const string OptionDistinct = "DISTINCT";
+			private const string OptionAscending = "ASC";
+			private const string OptionDescending = "DESC";
+
+			private enum TItemOrder
+			{
+				Row,
+				Ascending,
+				Descending
+			}
+
+			/// <summary>
+			/// One collected item: the value used for sorting, the text that is printed, and the
+			/// position in row order, which breaks ties when sorting.
+			/// </summary>
+			private struct TListItem
+			{
+				internal readonly object Value;
+				internal readonly string Text;
+				internal readonly int Position;
+
+				internal TListItem(object aValue, string aText, int aPosition)
+				{
+					Value = aValue;
+					Text = aText;
+					Position = aPosition;
+				}
+			}
+
 			private readonly string Separator;
+			private readonly string LastSeparator;
+			private readonly bool Distinct;
+			private readonly TItemOrder ItemOrder;
 
 			#region Constructor
-			private AllQualifier(string Content, TOneCellValue FieldScopes, MasterWithList IntegerTablegroup, int ColIndex, FlowBranching ValueExpression, FlowBranching Filter, string ExpressionText, string Suffix, TValueType FOrdinal)
+			private AllQualifier(string Content, TOneCellValue FieldScopes, MasterWithList IntegerTablegroup, int ColIndex, FlowBranching ValueExpression, FlowBranching Filter, string ExpressionText, string Suffix, string LastSuffix, bool IsDistinct, TItemOrder Order, TValueType FOrdinal)
 				: base(Content, FieldScopes, IntegerTablegroup, ColIndex, ValueExpression, Filter, ExpressionText, FOrdinal)
 			{
 				Separator = Suffix;
-			}
-
-			/// <summary>
-			/// Takes up to four arguments: table.column, the separator (one space if omitted), a
-			/// value expression and a filter expression. A bare table name is accepted only when a
-			/// value expression is present. A column index is resolved only when there is no value
-			/// expression.
+				LastSeparator = LastSuffix;
+				Distinct = IsDistinct;
+				ItemOrder = Order;
+			}
+
+			/// <summary>
+			/// Takes up to six arguments: table.column, the separator (one space if omitted), a
+			/// value expression, a filter expression, the separator before the last item (the
+			/// normal one if omitted or empty) and the option words. A bare table name is accepted
+			/// only when a value expression is present. A column index is resolved only when there
+			/// is no value expression.
 			/// </summary>
 			internal static SearchPanel GetSystemMenu(ExcelFile Xls, MainStrings MainStrings, int RowNumber, TOneCellValue FieldScopes, TRichString Paras, TRichString CurrentComplexField, MasterWithList PreviousGroup, FlexCelReport LocalFlexCelReport)
 			{
-				TRichString[] Parameters = new TRichString[4];
+				TRichString[] Parameters = new TRichString[6];
 
 				ActionLog.AddContent(Paras, CurrentComplexField, Parameters, true);
 
@@ -574,7 +614,13 @@
 				TRichString ParametersCol;
 				UrlNewTarget.GetFlagsValues(Parameters[0], out TableName, out ColumName, out ParametersCol, Parameters[2] != null);
 
-				string SeparatorText = Parameters[1] == null? " ": Convert.ToString(ActionLog.CreateShape(Parameters[1]), System.Globalization.CultureInfo.InvariantCulture);
+				string SeparatorText = GetText(Parameters[1], " ");
+				string LastSeparatorText = GetText(Parameters[4], null);
+				if (string.IsNullOrEmpty(LastSeparatorText)) LastSeparatorText = SeparatorText;
+
+				bool IsDistinct;
+				TItemOrder Order;
+				ParseOptions(GetText(Parameters[5], null), out IsDistinct, out Order);
 
 				MasterWithList IntegerTablegroup = LocalFlexCelReport.GetRank(PreviousGroup, TableName, Paras);
 
@@ -590,7 +636,39 @@
 				if (ValueFb == null)
 					ColIndex = IntegerTablegroup.AddressTaken.ResolveAsType(ColumName);
 
-				return new AllQualifier(Convert.ToString(Paras, System.Globalization.CultureInfo.CurrentCulture), FieldScopes, IntegerTablegroup, ColIndex, ValueFb, fb3, SearchPane.AddScope(Parameters[2]), SeparatorText, TValueType.Aggregate);
+				return new AllQualifier(Convert.ToString(Paras, System.Globalization.CultureInfo.CurrentCulture), FieldScopes, IntegerTablegroup, ColIndex, ValueFb, fb3, SearchPane.AddScope(Parameters[2]), SeparatorText, LastSeparatorText, IsDistinct, Order, TValueType.Aggregate);
+			}
+
+			/// <summary>
+			/// Returns the plain text of an argument, or DefaultText when it was omitted.
+			/// </summary>
+			private static string GetText(TRichString Parameter, string DefaultText)
+			{
+				if (Parameter == null) return DefaultText;
+				return Convert.ToString(ActionLog.CreateShape(Parameter), System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Reads the option words, which are separated by white space. An unknown word is an
+			/// error, and so is a second sort direction.
+			/// </summary>
+			private static void ParseOptions(string Options, out bool IsDistinct, out TItemOrder Order)
+			{
+				IsDistinct = false;
+				Order = TItemOrder.Row;
+				if (string.IsNullOrEmpty(Options)) return;
+
+				foreach (string Word in Options.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (string.Equals(Word, OptionDistinct, StringComparison.OrdinalIgnoreCase))
+						IsDistinct = true;
+					else if (Order == TItemOrder.Row && string.Equals(Word, OptionAscending, StringComparison.OrdinalIgnoreCase))
+						Order = TItemOrder.Ascending;
+					else if (Order == TItemOrder.Row && string.Equals(Word, OptionDescending, StringComparison.OrdinalIgnoreCase))
+						Order = TItemOrder.Descending;
+					else
+						FlxMessages.ThrowException(FlxErr.ErrMemberNotFound, Word);
+				}
 			}
 
 		protected override void IsNullOrZero(int Row, int Col, int RowOffset, int ColOffset, DynamicDrop Result)
@@ -599,8 +677,8 @@
 				var t = WrapAlways.AddressTaken;
 				t.TestReplaceAll();
 
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				bool First = true;
+				List<TListItem> Items = new List<TListItem>();
+				HashSet<string> Seen = Distinct ? new HashSet<string>(StringComparer.Ordinal) : null;
 				// The finally block advances the cursor even when an item is skipped by continue,
 				// so the loop cannot get stuck on one row.
 				while (!t.Quantize())
@@ -611,14 +689,11 @@
 						{
 						object Val = GetUsingList(t, Row, Col, RowOffset, ColOffset, Result);
                         if (AsyncSemaphore.LogHandler(Val) || Val == null) continue;
-						// The separator goes only between items actually appended, so skipped
-						// values leave no double separators. For example, "a", null, "b" with ","
-						// gives "a,b", and no rows gives "".
-						if (!First && !string.IsNullOrEmpty(Separator))
-							sb.Append(Separator);
-
-						sb.Append(Val.ToString());
-						First = false;
+						// Repeats are detected on the printed text, and the first one is kept.
+						string ItemText = Val.ToString();
+						if (Seen != null && !Seen.Add(ItemText)) continue;
+
+						Items.Add(new TListItem(Val, ItemText, Items.Count));
 						}
 					}
 					finally
@@ -627,7 +702,60 @@
 					}
 				}
 
-			    Result.NextRoleIndex = sb.ToString();
+				if (ItemOrder != TItemOrder.Row) SortItems(Items);
+			    Result.NextRoleIndex = JoinItems(Items);
+			}
+
+			/// <summary>
+			/// Sorts by value when all values can be compared with each other, so 9 goes before 10.
+			/// Otherwise all items are sorted by their text. Equal items stay in row order.
+			/// </summary>
+			private void SortItems(List<TListItem> Items)
+			{
+				bool ByValue = CanCompareValues(Items);
+				bool Descending = ItemOrder == TItemOrder.Descending;
+
+				Items.Sort(delegate(TListItem a, TListItem b)
+				{
+					int Cmp = ByValue ?
+						((IComparable)a.Value).CompareTo(b.Value) :
+						string.Compare(a.Text, b.Text, StringComparison.CurrentCulture);
+
+					if (Cmp == 0) return a.Position.CompareTo(b.Position);
+					return (Cmp < 0) != Descending ? -1 : 1;
+				});
+			}
+
+			/// <summary>
+			/// True when every value is comparable and all of them have the same type. This is
+			/// decided once for the whole list, because mixing both ways of comparing would not
+			/// give a consistent order.
+			/// </summary>
+			private static bool CanCompareValues(List<TListItem> Items)
+			{
+				Type FirstType = null;
+				foreach (TListItem Item in Items)
+				{
+					if (!(Item.Value is IComparable)) return false;
+					if (FirstType == null) FirstType = Item.Value.GetType();
+					else if (Item.Value.GetType() != FirstType) return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Separators go only between collected items, so skipped values leave no double
+			/// separators. For example, "a", null, "b" with "," gives "a,b", and no rows gives "".
+			/// </summary>
+			private string JoinItems(List<TListItem> Items)
+			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				for (int i = 0; i < Items.Count; i++)
+				{
+					if (i > 0) sb.Append(i == Items.Count - 1 ? LastSeparator : Separator);
+					sb.Append(Items[i].Text);
+				}
+				return sb.ToString();
 			}
 			#endregion
 	}
